An instance of DataBaseData that serves more than one database operation keeps whatever the earlier ones left, and each operation writes only some of the properties. A caller therefore cannot tell a fresh result from a stale one: an error text, count or table may belong to the previous call. We want callers to be able to prepare an instance for its next operation without losing the arguments they filled in, and afterwards to ask which results that operation really wrote. Code that does not use this must keep getting the values it gets today.

The class carries a request in and an outcome back on the same object. Its header says so, and it also admits the weak point: which properties an operation reads or writes depends on that operation, so a reused instance keeps values from earlier calls. Every result setter I look at just stores the value, so nothing on the object says when a value arrived or whether the latest operation touched it.

That matters most for the error text. If one operation fails and leaves a message, and the next one writes only a count, p_strErrMsg still holds the old message and the second call looks like a failure. The reverse is just as misleading: p_TableSQL filled by an earlier extraction still looks like data when a later operation never assigned it. A null or empty check in the caller cannot separate these cases, because the value itself is perfectly plausible.

A concrete case: a first operation sets p_strErrMsg to "timeout" and p_ImportExportCount to 12, then a second one on the same instance sets only the count, to 0. Today the caller reads "timeout" and 0. With BeginRequest called before the second operation, p_strErrMsg reads as an empty string, the count reads 0, IsWritten(ResultItem.ErrMsg) is false and IsWritten(ResultItem.ImportExportCount) is true. The zero is now a real answer rather than a leftover or a default.

The simplest alternative is a method that resets everything. That does not work here, because the split between arguments and results is not clean. The operations class assigns p_Group from the database object, while a group is also something a caller can fill in. The viewer form passes its own list in through p_Itiran. p_Terminal is handed to the period extraction as an argument, and the settings form supplies p_TbTrn. Wiping those four just before an operation would destroy the request.

So I treat the two groups differently. The error text, the extracted table, the count and the two flags about an interrupted import are, as far as I can tell, written only on the operation side, and BeginRequest puts them back to empty, null, 0 and false. p_Itiran, p_Terminal, p_TbTrn and p_Group keep their values, and only the mark that says they were written is dropped. After the call, a set mark on one of them means that somebody assigned it since.

The mark has to live in the setters. Comparing values before and after would miss an operation that assigns the same value again, and it would miss an empty error text, which is exactly how success is reported. Each of the nine setters therefore stores the value as it does now and then sets its own bit, whatever the value is. The getters are unchanged, so reading costs nothing and returns what it returned before.

I use one flags enum rather than nine booleans. A caller usually cares about a combination, for example both the error text and the table, and IsWritten can answer that in one call by requiring every named item. An empty request needs a decision, because a plain mask comparison would report true for None. I make it return false, since nothing was asked about and nothing was written. The whole set is also readable through p_Written.

Timing is the one thing a caller must get right. Assigning p_Terminal as an argument sets its bit like any other assignment, because the object cannot know who is on the other side of the setter. BeginRequest therefore belongs after the arguments are filled in and right before the operation, and its summary says so. If it is called earlier, the arguments still survive, but those assigned afterwards show up as written.

Suppose a caller sets p_Itiran to a list, calls BeginRequest and runs an operation that ignores the list. Today there is no way to learn that the list was not replaced, short of comparing references. In the new form p_Itiran still returns the same list and IsWritten(ResultItem.Itiran) is false. If the operation does assign a list, even null, the answer becomes true and the caller can act on it.

Some callers will want to drop one shared item too, say an old group before asking for a new one. ClearResult takes the items to reset, returns each to its empty value and removes its mark. BeginRequest is built on it, which keeps the empty values in one place. It writes the fields directly rather than going through the properties, because the setters would mark as written the very items being cleared.

Dispose needs attention as well. It sets six references to null, and four of them are now tracked. If it left the marks alone, a disposed instance would claim that a table was written while returning null. Sending p_TableSQL, p_Itiran, p_TbTrn and p_Terminal through ClearResult keeps value and mark together, while p_TbRcv and p_Terminals are still simply set to null. The same six references are released, and the group, strings and counters stay as they are, along with their marks.

Compatibility is straightforward. Existing code that creates an instance in a using block, fills properties and reads them back never calls BeginRequest, so nothing is cleared for it. Its marks accumulate and nobody looks at them. The import path, which copies p_IsOverSize into p_IsImportDis, also sees the same values as before. The header comment calls the properties plain get/set pairs, which is no longer quite true, so it has to change with the behaviour.

There are limits worth stating. Only assignments to the properties are tracked: filling rows into a table already held by p_TableSQL, or assigning to something inside p_pc, leaves no mark. Setting a bit is also not atomic, so two threads writing results to one instance could lose a mark. An instance probably serves one operation at a time, but that should be checked for any import or collection work that runs in the background before a caller relies on the marks there.

Tests should pin down the timeout example, including that the stale message remains when BeginRequest is not called. They should also check that an empty error text and a count of 0 count as written, that the four shared items keep their values across BeginRequest while losing their marks, that IsWritten needs all named items and is false for None, and that Dispose leaves no mark on the references it releases but keeps those of p_Group and p_strErrMsg.

@@ -1,10 +1,12 @@
 /*
  * Carries one database request and its outcome between a caller and DataBaseOperations. The caller
  * fills the argument properties, passes the instance to an operation, and reads results and the
- * error text back from the same object. Properties are plain get/set pairs with no checks. Strings
- * start empty, p_User starts as a new UserData, and the table and terminal references start null.
- * Which properties an operation reads or writes depends on that operation, so an instance reused
- * across calls keeps values left by earlier calls.
+ * error text back from the same object. Properties do no checks; the setters of those listed in
+ * ResultItem also record that they were written. Strings start empty, p_User starts as a new
+ * UserData, and the table and terminal references start null. Which properties an operation reads
+ * or writes depends on that operation, so an instance reused across calls keeps values left by
+ * earlier calls unless BeginRequest is called in between. After BeginRequest, IsWritten tells the
+ * results of the latest operation from older ones.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,87 @@
     /// </summary>
     public class DataBaseData : IDisposable
     {
+        #region 結果の記録
+        /// <summary>
+        /// 操作が書き込む項目 (プロパティごとに1ビット)
+        /// </summary>
+        [Flags]
+        public enum ResultItem
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>p_strErrMsg</summary>
+            ErrMsg = 1,
+            /// <summary>p_TableSQL</summary>
+            TableSQL = 2,
+            /// <summary>p_Itiran (引数としても使う)</summary>
+            Itiran = 4,
+            /// <summary>p_ImportExportCount</summary>
+            ImportExportCount = 8,
+            /// <summary>p_IsOverSize</summary>
+            OverSize = 16,
+            /// <summary>p_IsImportDis</summary>
+            ImportDis = 32,
+            /// <summary>p_Terminal (引数としても使う)</summary>
+            Terminal = 64,
+            /// <summary>p_TbTrn (引数としても使う)</summary>
+            TbTrn = 128,
+            /// <summary>p_Group (引数としても使う)</summary>
+            Group = 256,
+            /// <summary>引数としては使わない項目</summary>
+            OutcomeOnly = ErrMsg | TableSQL | ImportExportCount | OverSize | ImportDis
+        }
+
+        /// <summary>
+        /// Each setter sets its bit whatever the value is, so an empty error text or a count of 0
+        /// is still recorded. Assignments to members of p_pc are not covered.
+        /// </summary>
+        private ResultItem m_written = ResultItem.None;
+        /// <summary>
+        /// 生成または最後の BeginRequest 以降に書き込まれた項目 (ClearResult で消した項目は除く)
+        /// </summary>
+        public ResultItem p_Written
+        {
+            get { return m_written; }
+        }
+
+        /// <summary>
+        /// 次の操作の準備をする (引数を設定した後、操作を呼ぶ直前に呼び出す)
+        /// </summary>
+        public void BeginRequest()
+        {
+            ClearResult(ResultItem.OutcomeOnly);
+            // The remaining items may hold arguments, so only their marks are dropped.
+            m_written = ResultItem.None;
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて書き込まれたかどうか (None のときは false)
+        /// </summary>
+        public bool IsWritten(ResultItem items)
+        {
+            return items != ResultItem.None && (m_written & items) == items;
+        }
+
+        /// <summary>
+        /// 指定した項目を空の値に戻し、書き込みの記録も消す
+        /// </summary>
+        public void ClearResult(ResultItem items)
+        {
+            // The fields are assigned directly because the setters would mark the items again.
+            if ((items & ResultItem.ErrMsg) != 0) { m_strErrMsg = string.Empty; }
+            if ((items & ResultItem.TableSQL) != 0) { m_tableSQL = null; }
+            if ((items & ResultItem.Itiran) != 0) { m_itiran = null; }
+            if ((items & ResultItem.ImportExportCount) != 0) { m_importExportCount = 0; }
+            if ((items & ResultItem.OverSize) != 0) { m_isOverSize = false; }
+            if ((items & ResultItem.ImportDis) != 0) { m_isImportDis = false; }
+            if ((items & ResultItem.Terminal) != 0) { m_terminal = null; }
+            if ((items & ResultItem.TbTrn) != 0) { m_tbTrn = null; }
+            if ((items & ResultItem.Group) != 0) { m_group = null; }
+            m_written &= ~items;
+        }
+        #endregion
+
         #region 操作履歴
         /// <summary>
         /// A fresh UserData is created for each instance, so OperationDataBase can read UserID and
@@ -87,7 +170,11 @@
         public string p_strErrMsg
         {
             get { return m_strErrMsg; }
-            set { m_strErrMsg = value; }
+            set
+            {
+                m_strErrMsg = value;
+                m_written |= ResultItem.ErrMsg;
+            }
         }
 
         /// <summary>
@@ -100,7 +187,11 @@
         public DataTable p_TableSQL
         {
             get { return m_tableSQL; }
-            set { m_tableSQL = value; }
+            set
+            {
+                m_tableSQL = value;
+                m_written |= ResultItem.TableSQL;
+            }
         }
 
         private ds.dsLogData.一覧データDataTable m_itiran;
@@ -110,7 +201,11 @@
         public ds.dsLogData.一覧データDataTable p_Itiran
         {
             get { return m_itiran; }
-            set { m_itiran = value; }
+            set
+            {
+                m_itiran = value;
+                m_written |= ResultItem.Itiran;
+            }
         }
 
         /// <summary>
@@ -124,7 +219,11 @@
         public int p_ImportExportCount
         {
             get { return m_importExportCount; }
-            set { m_importExportCount = value; }
+            set
+            {
+                m_importExportCount = value;
+                m_written |= ResultItem.ImportExportCount;
+            }
         }
 
         /// <summary>
@@ -137,7 +236,11 @@
         public bool p_IsOverSize
         {
             get { return m_isOverSize; }
-            set { m_isOverSize = value; }
+            set
+            {
+                m_isOverSize = value;
+                m_written |= ResultItem.OverSize;
+            }
         }
 
         private bool m_isImportDis = false;
@@ -147,7 +250,11 @@
         public bool p_IsImportDis
         {
             get { return m_isImportDis; }
-            set { m_isImportDis = value; }
+            set
+            {
+                m_isImportDis = value;
+                m_written |= ResultItem.ImportDis;
+            }
         }
         #endregion
 
@@ -178,7 +285,11 @@
         public ExTreeNode p_Terminal
         {
             get { return m_terminal; }
-            set { m_terminal = value; }
+            set
+            {
+                m_terminal = value;
+                m_written |= ResultItem.Terminal;
+            }
         }
 
         /// <summary>
@@ -271,7 +382,11 @@
         public ds.dsLogData.送信器設定DataTable p_TbTrn
         {
             get { return m_tbTrn; }
-            set { m_tbTrn = value; }
+            set
+            {
+                m_tbTrn = value;
+                m_written |= ResultItem.TbTrn;
+            }
         }
 
         /// <summary>
@@ -294,7 +409,11 @@
         public GroupData p_Group
         {
             get { return m_group; }
-            set { m_group = value; }
+            set
+            {
+                m_group = value;
+                m_written |= ResultItem.Group;
+            }
         }
 
         private string m_filePath = string.Empty;
@@ -324,13 +443,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Only these six references are cleared; user, group, PC settings, strings and
-            // counters keep their values, and the tables are released without being disposed.
-            m_tableSQL = null;
-            m_itiran = null;
+            // Only these six references are cleared, and the four that are results also lose
+            // their written mark. User, group, PC settings, strings and counters keep their
+            // values, and the tables are released without being disposed.
+            ClearResult(ResultItem.TableSQL | ResultItem.Itiran
+                | ResultItem.TbTrn | ResultItem.Terminal);
             m_tbRcv = null;
-            m_tbTrn = null;
-            m_terminal = null;
             m_terminals = null;
         }
         #endregion
